Code outside the package screen can start the list's Show animation but cannot tell when it has finished. Only the shared event handling is told. Anything that should happen once the list is on screen has to guess a delay.

Let other code read whether the list is hidden, appearing or fully shown, and hand over an action that runs once it is fully shown, or at once if it already is. Hiding the list should drop actions still waiting, so they never fire over another screen. Existing calls to show and hide must behave as they do today.

The package screen has a clear moment at which it is ready: the end of the Show animation. Today that moment serves one purpose. The handler calls Activate on the shared EventActivator and returns. Nothing on CanvasManager records that the animation ended, and nothing lets another class hear about it. The knowledge exists for one call and is then gone.

The other half of the gap is in Show and Hide. Each sets an animator trigger, and neither leaves any trace on the manager itself. After Show has returned, a caller holding the instance has no member that says whether the list is still moving in or already in place. The only public static handle is Instance, and it says that the manager exists, not what it is displaying.

I know that Root calls Show, Hide and ShowNewArrivals on the instance without arguments. Those calls have to compile and act as they do now, so their signatures stay put. ShowNewArrivals forwards straight to PackageScrollRect, and it is the sort of call somebody may well want to hold back until the list has arrived. I leave its timing alone, because delaying it by default would change what Root gets.

The first piece is a small state with three values: Hidden, Showing and Shown. A plain boolean would not do, because the interesting case is the one in between: the trigger has been set but the end has not been reached. The property has a private setter, like Instance, so only the manager moves it. Hidden is the first enum member and therefore the starting value, which also fits the path where Start opens the stage scene for a selected package and the list is never animated in.

The second piece is CallWhenShown, which takes an Action. I consider giving Show a callback parameter instead, but the header says Start itself plays the Show animation when no package is selected. Nobody outside can pass an argument to that call, so the very first appearance would remain unobservable. A separate method covers that one and the ones Root starts in the same way.

An ordinary C# event is the other obvious candidate. It has a late-subscriber problem: code that subscribes after the animation has ended waits for a moment that has already passed. It also needs unsubscribing, which is easy to forget for something wanted once. CallWhenShown runs the action immediately when the state is Shown and otherwise queues it for a single run, so the caller need not know which side of the moment it is on.

Take the simple sequence first: Show is called, an action is handed over, the animation ends. Under the present lines there is nowhere to hand it, and the end only results in Activate. Under the new lines Show moves the state from Hidden to Showing, the queue holds one action, and the end handler calls Activate, sets Shown and runs that action. The queue count goes from 1 to 0, and a second action handed over afterwards runs on the spot.

The harder sequence is Show, then Hide before the animation has ended, then an end notification that still arrives. Whether the animator really delivers it after the Hide trigger depends on the controller's transitions, which I have to check in the editor. Today such a late end simply calls Activate. With the new lines Hide has already set Hidden and emptied the queue, so the late end still calls Activate, sees that the state is not Showing and returns. Hidden stays Hidden, and no action runs.

Keeping Activate first and unconditional is deliberate. It is what the handler does now in every case, and input that stays switched off is a far worse failure than a missed action. It also means that an action that throws cannot prevent event handling from coming back. It would cost the actions queued behind it their turn, which I accept for callbacks that are meant to be short.

Hide clears the queue rather than carrying it over to the next Show. An action waiting for the list belongs to the appearance it was waiting for; if the user has moved on, running it much later on return would be surprising. The cost is that an action handed over while the list is hidden is also lost if Hide is called again before Show. The method's comment says so, and a caller who still wants it can hand it over again.

Actions can call back into the manager, so the loop must tolerate that. It takes one action at a time and checks before each that the state is still Shown. If the first of two actions calls Hide, the second is dropped with the rest of the queue. If it calls Hide, then Show, then hands over a new action, the state is Showing, the loop stops, and the new action waits for the new animation instead of running early. A foreach over a list would throw on such a change.

Show only moves the state when it is Hidden. If Show is called while the list is already Shown, I keep Shown, because I cannot assume that the controller replays the animation from there. Setting Showing would leave every later action waiting for an end that perhaps never comes. The trigger is still set exactly as before, and the tap animation is still started after it. If the animation does replay, its end finds Shown and does nothing beyond Activate.

One limit remains. With Show, Hide and Show in quick succession, an end belonging to the first animation could be taken for the second, because the handler receives nothing that tells them apart. The result would be actions running slightly early on a list that is on its way in. I do not think that justifies numbering the animations, but it belongs to the same check of the animator's transitions.

Tests can drive the public methods directly and call OnEndShow by hand. They should pin that an action waits through Showing and runs exactly once, that two actions run in the order given, that one handed over in Shown runs immediately, and that Hide before the end drops it and leaves Hidden. The reentrant case with Hide and Show inside an action deserves its own test. Each should also confirm that Activate is called on every end, whatever the state.

@@ -2,9 +2,11 @@
  * Top-level UI manager for the package screen. Start publishes the instance and then branches.
  * With no package selected it plays the Show animation; otherwise it passes the selected package
  * to Root.ShowStageScene. Show also starts the tap animation on the package under the centre of
- * the carousel. The end of the Show animation turns shared event handling back on. The debug
- * button stays active only in debug builds.
+ * the carousel. The end of the Show animation turns shared event handling back on and then runs
+ * the callbacks that were waiting for the list to be shown; Hide drops the ones still waiting.
+ * The debug button stays active only in debug builds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,6 +74,30 @@
         // Sceneのインスタンス
         public static CanvasManager Instance { get; private set; }
 
+        /// <summary>
+        /// パッケージ一覧の表示状態。
+        /// </summary>
+        public enum VisibilityState
+        {
+            // Not shown yet, or Hide was called. This is the initial state, and it stays that way
+            // when Start opens the stage scene instead of showing the list.
+            Hidden,
+
+            // Show was called and OnEndShow has not been reached yet.
+            Showing,
+
+            // The Show animation has ended.
+            Shown,
+        }
+
+        /// <summary>
+        /// 現在の表示状態。
+        /// </summary>
+        public VisibilityState Visibility { get; private set; }
+
+        // Callbacks waiting for the Show animation to end, in the order they were added.
+        readonly Queue<Action> shownCallbacks = new Queue<Action>();
+
         const string ANIMATOR_TRIGGER_NAME_SHOW = "Show";
         const string ANIMATOR_TRIGGER_NAME_HIDE = "Hide";
 
@@ -112,11 +138,36 @@
             // if Content has not built its list yet.
             this.Animator().SetTrigger(ANIMATOR_TRIGGER_NAME_SHOW);
 
+            // A list that is already shown stays Shown. The animation may not play again from
+            // there, and callbacks would then wait for an end that never comes.
+            if (Visibility == VisibilityState.Hidden)
+            {
+                Visibility = VisibilityState.Showing;
+            }
+
             // ゲーム開始時は右端をタッチしてからじゃないと動かない
             // もしくはスクロールする動作が発生しないとアニメーションを再生しない
             GetComponentInChildren<PackageScrollRect>().StartPlayableAnimation();
         }
 
+        /// <summary>
+        /// 表示アニメーションが終了したら、一度だけコールバックを呼ぶ。
+        /// 既に表示済みの場合はすぐに呼ぶ。
+        /// </summary>
+        /// <param name="callback">表示完了時に呼ぶ処理</param>
+        public void CallWhenShown(Action callback)
+        {
+            if (Visibility == VisibilityState.Shown)
+            {
+                callback();
+                return;
+            }
+
+            // Also accepted while the list is hidden: the callback then waits for the next Show.
+            // Any call to Hide before the animation has ended drops it.
+            shownCallbacks.Enqueue(callback);
+        }
+
         public void ShowNewArrivals()
         {
             GetComponentInChildren<PackageScrollRect>().ShowNewArrivals();
@@ -128,6 +179,11 @@
         public void Hide()
         {
             this.Animator().SetTrigger(ANIMATOR_TRIGGER_NAME_HIDE);
+
+            // Waiting callbacks belong to the show that is being given up, so they must not run
+            // when the list is shown again later.
+            Visibility = VisibilityState.Hidden;
+            shownCallbacks.Clear();
         }
 
         /// <summary>
@@ -138,6 +194,21 @@
             // Reactivates the shared EventActivator, which also switches PackageScrollRect's
             // activate flag back on.
             Singleton<EventActivator>.Instance.Activate();
+
+            // Hide may have been called while the Show animation was still running. The list is
+            // not shown in that case, even if the end of the animation is still reported.
+            if (Visibility != VisibilityState.Showing)
+            {
+                return;
+            }
+            Visibility = VisibilityState.Shown;
+
+            // A callback may call Hide or Show itself, so the state is checked before each one.
+            while (Visibility == VisibilityState.Shown && shownCallbacks.Count > 0)
+            {
+                Action callback = shownCallbacks.Dequeue();
+                callback();
+            }
         }
     }
 }
